There is no way to read the values of a game mode without switching to it. SelectCurrentGameMode is the only route from a mode to its asset, and it changes the mode on GameManager and the current asset for the whole process. A menu that wants to describe a mode before the player picks it, including which creatures are tame in it, would have to disturb the running state. Let callers look up any mode's values and ask the tameness question against them, with nothing selected as a side effect, even before any mode has been chosen. Existing lookups must keep their results.

The class keeps one current asset, and every answer it gives that depends on the mode goes through that asset. The only code that turns a mode into an asset is the loop inside SelectCurrentGameMode, and its result goes straight into currentDifficulty. The file's opening comment says the same method also records the requested mode on GameManager. So a caller who only wants to know what a mode is like has to make it the active mode first and then put the old one back, which is clumsy and easy to get wrong.

The tame lookup has the same restriction. IsCreatureTameInCurrentGameMode maps a creature type to an entry such as boarVariables or bearVariables and reads isTame from currentDifficulty. The mapping itself has nothing to do with which mode is active, but nobody can use it for another mode. The new game and load game boxes both call SelectCurrentGameMode with a chosen mode, so a description of modes next to that choice is probably the first place that benefits.

I pull the search out into a public GetGameModeValue that takes a mode and returns its asset, and SelectCurrentGameMode then uses it. Two copies of the search could drift apart, and then a preview might show one asset while selecting the mode activates another. The present loop runs forward without stopping, so when several assets share a mode the last one wins. I search from the end and return the first match, which picks the same asset.

The missing case needs care. Today, if no asset has the wanted mode, the loop assigns nothing and the previous asset stays current. The new lookup returns null there, and SelectCurrentGameMode only assigns when the result is not null, so selection behaves as before. For a preview, null is the honest answer: handing back the current asset instead would describe the wrong mode without any sign of it.

The less obvious trap is loading. The simplest approach would be to call InitializeGameModes from the new lookup, but that method also makes the asset at index 1 current. The opening comment says GetCurrentGameModeValue reselects from GameManager.GameMode only when nothing is current. A preview made before any selection would therefore quietly install the default and suppress that reselection. A lookup that promises to select nothing must not do that.

Take three assets, peaceful, normal and hard, at indexes 0, 1 and 2, with GameManager already on hard and nothing loaded yet. If a peaceful preview went through InitializeGameModes, the current asset would become normal, and a later request for the current values would find it already set and return normal. With the load on its own, the preview returns the peaceful asset, currentDifficulty is still null, and the later request selects hard as it should.

So the Resources scan moves into a small private method that does its work only while gameModeValues is null, and InitializeGameModes calls it before choosing the default. The scan still happens at most once, whichever path comes first. The isSetup flag then guards only the choice of the default, and its summary has to say so, because the present wording ties it to the scan. Initialization after a preview still finds isSetup false and sets the default from the array already loaded.

For tameness I move the switch into a public method that takes the asset as a second argument, and IsCreatureTameInCurrentGameMode passes currentDifficulty to it. I considered taking a mode there instead, but then a mode without an asset would need an invented answer, and false would read as a hostile boar. With the asset as the argument, the caller checks for null once and can read the other values from the same object. If the hard asset is current and its boarVariables.isTame is false, while the peaceful asset has true, a boar question today can only yield false; with the peaceful asset passed in it yields true, and the current-mode question still yields false. Llama, Goat and Chicken stay true for any asset.

I leave the entity lookup tied to the current asset. Its callers are attack, damage and sight code that acts in the running world, so they have no use for another mode. The opening comment does need adjusting, since its line about lookups needing an earlier call now applies only to the two that read the current asset.

A test should preview a mode before anything is selected and check that GameManager.GameMode is unchanged and that the current values still follow it. It should also cover two assets sharing a mode, where preview and selection must both give the later one, and a mode with no asset, where the preview gives null and selecting keeps the previous asset. A last check compares tameness for two assets that differ in one creature while one of them is current.

@@ -3,8 +3,9 @@
  * Resources folder GameModeSO. InitializeGameModes loads them and makes the second loaded asset
  * the default. SelectCurrentGameMode records the requested mode on GameManager and switches to the
  * asset whose gameMode matches it. GetCurrentGameModeValue reselects from GameManager.GameMode
- * when nothing is current. The tame and entity lookups read the current asset directly, so one of
- * the other methods must have run first.
+ * when nothing is current. GetGameModeValue hands out the asset of any mode and leaves the current
+ * one alone. IsCreatureTameInCurrentGameMode and the entity lookup read the current asset directly,
+ * so InitializeGameModes, SelectCurrentGameMode or GetCurrentGameModeValue must have run first.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
 	private static SO_GameModeValue currentDifficulty;
     /// <summary>
-    /// Guards the load so the Resources scan runs at most once; nothing in this class resets it.
+    /// Guards the choice of the default asset so it is made at most once; nothing in this class
+    /// resets it.
     /// </summary>
     private static bool isSetup = false;
 
@@ -41,7 +43,7 @@
         if (isSetup) return;
         isSetup = true;
 
-        gameModeValues = Resources.LoadAll<SO_GameModeValue>("GameModeSO");
+        LoadGameModeValues();
 
         // The default is the asset at index 1, so the folder needs at least two assets or this
         // line throws.
@@ -58,17 +60,35 @@
 
         if (currentDifficulty.gameMode != p_wantedGameMode)
         {
-            // If several assets share the mode, the last one wins; if none match, the previous
-            // asset stays current.
-            for (int i = 0; i < gameModeValues.Length; i++)
-            {
-                if(gameModeValues[i].gameMode == p_wantedGameMode)
-                {
-                    currentDifficulty = gameModeValues[i];
-                }
-            }
-        }
-
+            // If no asset has the mode, the previous asset stays current.
+            SO_GameModeValue wantedValue = GetGameModeValue(p_wantedGameMode);
+            if (wantedValue != null) currentDifficulty = wantedValue;
+        }
+
+    }
+
+    /// <summary>
+    /// Gives the asset of the asked mode without selecting it: neither GameManager.GameMode nor the
+    /// current asset changes. If several assets share the mode, the last one wins; if none has it,
+    /// the result is null.
+    /// </summary>
+    public static SO_GameModeValue GetGameModeValue(GameMode p_gameMode)
+    {
+        // Only the load runs here, not InitializeGameModes: that would make the default current, and
+        // GetCurrentGameModeValue would then no longer select by GameManager's mode.
+        LoadGameModeValues();
+
+        for (int i = gameModeValues.Length - 1; i >= 0; i--)
+        {
+            if (gameModeValues[i].gameMode == p_gameMode) return gameModeValues[i];
+        }
+
+        return null;
+    }
+
+    private static void LoadGameModeValues()
+    {
+        if (gameModeValues == null) gameModeValues = Resources.LoadAll<SO_GameModeValue>("GameModeSO");
     }
 
     public static SO_GameModeValue GetCurrentGameModeValue()
@@ -98,12 +118,21 @@
     /// </summary>
     public static bool IsCreatureTameInCurrentGameMode(AI_NetworkBehaviourType type)
     {
+        return IsCreatureTameInGameMode(type, currentDifficulty);
+    }
+
+    /// <summary>
+    /// Same rules as IsCreatureTameInCurrentGameMode, but read from the given asset, which must not
+    /// be null.
+    /// </summary>
+    public static bool IsCreatureTameInGameMode(AI_NetworkBehaviourType type, SO_GameModeValue p_gameModeValue)
+    {
         switch (type)
         {
             case AI_NetworkBehaviourType.StoneBird:
-                return currentDifficulty.stonebirdVariables.isTame;
+                return p_gameModeValue.stonebirdVariables.isTame;
             case AI_NetworkBehaviourType.PufferFish:
-                return currentDifficulty.pufferfishVariables.isTame;
+                return p_gameModeValue.pufferfishVariables.isTame;
             case AI_NetworkBehaviourType.Llama:
                 return true;
             case AI_NetworkBehaviourType.Goat:
@@ -111,18 +140,18 @@
             case AI_NetworkBehaviourType.Chicken:
                 return true;
             case AI_NetworkBehaviourType.Boar:
-                return currentDifficulty.boarVariables.isTame;
+                return p_gameModeValue.boarVariables.isTame;
             case AI_NetworkBehaviourType.Rat:
-                return currentDifficulty.ratVariables.isTame;
+                return p_gameModeValue.ratVariables.isTame;
             case AI_NetworkBehaviourType.Shark:
-                return currentDifficulty.sharkVariables.isTame;
+                return p_gameModeValue.sharkVariables.isTame;
             case AI_NetworkBehaviourType.Bear:
             case AI_NetworkBehaviourType.PolarBear:
-                return currentDifficulty.bearVariables.isTame;
+                return p_gameModeValue.bearVariables.isTame;
             case AI_NetworkBehaviourType.MamaBear:
-                return currentDifficulty.bearVariables.isTame;
+                return p_gameModeValue.bearVariables.isTame;
             case AI_NetworkBehaviourType.ButlerBot:
-                return currentDifficulty.butlerBotVariables.isTame;
+                return p_gameModeValue.butlerBotVariables.isTame;
 
             default:
                 return false;
